Let the user back out of a sign-in that is already running. Today Cancel only closes the dialog: the request carries on, and when it ends the user still gets an error box or the screen they had given up on. A mistyped name cannot be corrected until the request returns.

Cancel during a sign-in should keep the dialog open with its inputs usable again, and a second Cancel should close it. The outcome of a sign-in given up this way, or by closing the window, must be ignored. Another sign-in may be requested straight away, but must never overlap the old one. The old request itself need not be stopped.

The Cancel handler does one thing today: it calls Close. That is right while the dialog is idle, but it takes no account of a sign-in that is under way. The worker started by the OK handler knows nothing of the dialog going away, and the completion handler is still attached to it. So when the worker ends, the completion handler goes through its usual routine, unlocks three controls on a closed form, looks at the result and acts on it.

Acting on it means, as the header comment says, showing the stored error or opening the screen the caller asked for. Both are wrong after Cancel. Say a request takes forty seconds and the user presses Cancel after five. Under the present lines the dialog vanishes, and thirty-five seconds later either an error box or a whole new screen appears. The user has refused exactly that.

The second half of the problem is the lock. The OK handler disables both text boxes and itself, and the worker's completion handler is what unlocks them. A user who notices a typing mistake right after pressing OK can only wait, or close the dialog and begin again from wherever it was opened.

The cause of both is that the form has no notion of an attempt nobody is waiting for any more. I add two flags: m_bAttemptAbandoned says that the running attempt's outcome must be dropped, and m_bRetryPending says that OK has been pressed again while that attempt still holds the worker. Only click, close and completion handlers touch them, and those run on the UI thread, so unlike the error text they need no volatile.

BackgroundWorker has its own cancellation, and it is the obvious alternative. It does not fit well here. CancelAsync only raises a request that the worker code has to poll, and a sign-in is probably one blocking helper call with nowhere to poll. There is also a gap: the worker may have finished its method while its completion is still queued, and a Cancel pressed in that moment would be missed. A flag read by the completion handler itself has no such gap, because whichever of the two runs first on the UI thread settles the matter.

Another route is a fresh worker for each attempt, so that a retry starts at once beside the old request. I reject it because of the profile. Every attempt works on the same moProfile, so two overlapping sign-ins could each write to it, and the older one could finish last. Keeping the single worker and making the retry wait its turn avoids that altogether. The price is that a retry can take as long as the old request still needs, and the progress box says so.

The same concern decides when the credentials are copied. At present the OK handler writes the user name and password into the profile immediately. If it did so with an abandoned request still running, that request could read a half-changed pair. So the copy happens at once only when the worker is free; otherwise the completion handler does it just before starting the waiting attempt. The text boxes are locked in between, so what it copies is what was on screen when OK was pressed.

The blank name check needs a small adjustment for the same reason. It reads moProfile.UserName, which during a wait would still hold the earlier name. Testing the text box instead gives the same answer when the worker is free and the right one when it is not. With three spaces typed during a wait, the user gets the warning immediately rather than after the old request has ended, and no retry is queued. With the worker free, the profile still receives the typed text even when the name is refused, as it does now.

Take a concrete retry. The user types "opertor", presses OK, sees the mistake and presses Cancel. The present code closes the dialog. With the new lines the dialog stays, the boxes unlock and the progress text clears. The user corrects the name to "operator" and presses OK while the first request is still out: the profile keeps "opertor" for now, the box says the dialog is waiting for the previous request, and when that request ends its result is discarded, "operator" is copied and the worker starts again. Starting it from the completion handler is safe, since BackgroundWorker clears its busy state before raising that event.

Cancel therefore depends on whether the dialog is waiting for something, which is a little more than whether the worker is busy. A busy worker whose attempt is already given up, with no retry queued, counts as idle for the user, so the second Cancel closes. If a retry is queued, Cancel withdraws it and unlocks the inputs again. The Cancel button also carries a dialog result of its own, probably, which would end a modal dialog as soon as the click handler returns, so the handler resets the form's DialogResult to None whenever it means to stay open.

Closing the window with its close box has to count as giving up too, and that does not pass through the Cancel handler. I handle it in FormClosed, which is raised only once the form really closes. One case must be left out: a modal dialog ended by a button's dialog result reports CloseReason.None. If the form is ever shown modally, pressing OK may end it that way while the sign-in it has just started is very much wanted. Ignoring that reason keeps that flow as it is.

The completion handler checks the abandoned flag before anything else. That order matters: with a retry queued the inputs must remain locked, and after a close there is nothing left worth unlocking. When the flag is clear, the handler unlocks the inputs and goes on to examine the result exactly as before. When the form closes itself after a success, the worker is no longer busy, so the close handler marks nothing.

There is a limit I accept. The abandoned request still runs to its end, and if it succeeds the profile object probably ends up in a signed-in state with the credentials that were sent. Undoing that from here would mean guessing what the helpers store, so I leave it. The constructor keeps its signature, so the code that creates the dialog with a profile and a next screen number compiles as it is. The comments that tie unlocking solely to the completion handler have to change along with the behaviour.

Tests should pin down the sequences rather than the flags. Cancel during a request followed by a success must open no screen, and followed by a failure must show no box. Cancel, correct, OK must give exactly one further request, begun after the first has ended and carrying the corrected name. Cancel while that retry is queued must leave no request to follow. Closing the window in either state must end in silence, and a sign-in left alone must still show its error or open its screen.

@@ -4,6 +4,8 @@
  * starts the worker. AttemptLogin runs the sign-in off the UI thread and reports 0 for success or
  * 1 for failure through the worker's result. The completion handler unlocks the inputs, then
  * either shows the stored error or closes the dialog and opens the screen the caller asked for.
+ * Cancel gives up a running sign-in and hands the inputs back. The outcome of a sign-in given up
+ * that way, or by closing the dialog, is ignored, and a new sign-in waits until it has ended.
  * The worker and the error text are the state shared between the two threads.
  */
 namespace SolviTor
@@ -25,6 +27,16 @@
         /// One worker serves every attempt. Its handlers are attached once, in the constructor.
         /// </summary>
         private BackgroundWorker mThreadForLoginAttempt = new BackgroundWorker();
+        /// <summary>
+        /// True while the worker runs a sign-in the user has given up. The completion handler then
+        /// drops its outcome. Used on the UI thread only.
+        /// </summary>
+        private bool m_bAttemptAbandoned = false;
+        /// <summary>
+        /// True when OK was pressed while an abandoned sign-in still occupied the worker. The
+        /// completion handler then starts the new sign-in. Used on the UI thread only.
+        /// </summary>
+        private bool m_bRetryPending = false;
         private bool m_bLoginState = false;
         /// <summary>
         /// Volatile because the worker thread writes it and the completion handler reads it.
@@ -63,6 +75,7 @@
                 // stack duplicate handlers.
                 mThreadForLoginAttempt.DoWork += new DoWorkEventHandler(AttemptLogin);
                 mThreadForLoginAttempt.RunWorkerCompleted += new RunWorkerCompletedEventHandler(doProcessLoginResponse);
+                this.FormClosed += new FormClosedEventHandler(PelvevelLoginForm_FormClosed);
             }
             catch (Exception Ex)
             {
@@ -105,16 +118,30 @@
         }
 
         /// <summary>
-        /// Called once the worker finishes. Unlocking the inputs first means that after a failure
-        /// the dialog stays open and usable for another try.
+        /// Called once the worker finishes. The outcome of an abandoned sign-in is dropped before
+        /// anything else. Otherwise the inputs are unlocked first, so that after a failure the
+        /// dialog stays open and usable for another try.
         /// </summary>
         private void doProcessLoginResponse(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                this.txt_UserName.Enabled = true;
-                this.txt_Password.Enabled = true;
-                this.btn_OK.Enabled = true;
+                if (m_bAttemptAbandoned)
+                {
+                    AddinLogger.Logger.Debug("PelvevelLoginForm.doProcessLoginResponse", "Ignoring the outcome of an abandoned login.");
+                    m_bAttemptAbandoned = false;
+                    if (m_bRetryPending)
+                    {
+                        // The inputs have been locked since OK was pressed, so they still hold the
+                        // credentials meant for this sign-in.
+                        m_bRetryPending = false;
+                        copyCredentialsToProfile();
+                        this.txt_Progress.Text = "Sending login request...";
+                        mThreadForLoginAttempt.RunWorkerAsync();
+                    }
+                    return;
+                }
+                setInputsEnabled(true);
                 // The 1 set by AttemptLogin marks failure, either a rejected sign-in or a caught
                 // exception.
                 if ((int)e.Result == 1)
@@ -182,18 +209,21 @@
 
             try
             {
-                // OK stays disabled while a sign-in is running, because RunWorkerAsync throws if
-                // the worker is still busy. It is enabled again on the empty user name path and in
-                // the worker's completion handler.
+                // OK stays disabled while the dialog waits for a sign-in. It is enabled again on
+                // the empty user name path, by Cancel and in the worker's completion handler.
                 btn_OK.Enabled = false;
+                // An abandoned sign-in may still occupy the worker, and RunWorkerAsync throws if
+                // the worker is busy.
+                bool bWorkerBusy = mThreadForLoginAttempt.IsBusy;
                 // The credentials are copied before the check below, so the profile holds the
-                // typed text even when the user name is rejected.
-                moProfile.UserName = this.txt_UserName.Text;
-                moProfile.Password = this.txt_Password.Text;
+                // typed text even when the user name is rejected. A busy worker is still using the
+                // profile, so in that case the completion handler does the copy.
+                if (!bWorkerBusy)
+                    copyCredentialsToProfile();
                 this.txt_Progress.Text = "Sending login request...";
 
                 //login with username/password from here
-                if (String.IsNullOrWhiteSpace(moProfile.UserName))
+                if (String.IsNullOrWhiteSpace(this.txt_UserName.Text))
                 {
                     // A null, empty or whitespace-only user name, such as "   ", is refused before
                     // any request is sent.
@@ -205,10 +235,15 @@
                     return;
                 }
 
-                // The text boxes stay locked while the attempt runs and are unlocked again in the
-                // completion handler.
-                txt_UserName.Enabled = false;
-                txt_Password.Enabled = false;
+                // The inputs stay locked until the completion handler or Cancel unlocks them.
+                setInputsEnabled(false);
+                if (bWorkerBusy)
+                {
+                    // The completion handler starts this sign-in once the worker is free.
+                    m_bRetryPending = true;
+                    this.txt_Progress.Text = "Waiting for the previous login request to end...";
+                    return;
+                }
                 // Start the process on a background thread
                 mThreadForLoginAttempt.RunWorkerAsync();
 
@@ -220,13 +255,56 @@
         }
 
         /// <summary>
-        /// The Escape key also reaches this handler, because the button is set as the form's
-        /// CancelButton.
+        /// Must not be called while the worker is busy, because the sign-in uses the profile.
+        /// </summary>
+        private void copyCredentialsToProfile()
+        {
+            moProfile.UserName = this.txt_UserName.Text;
+            moProfile.Password = this.txt_Password.Text;
+        }
+
+        private void setInputsEnabled(bool bEnabled)
+        {
+            this.txt_UserName.Enabled = bEnabled;
+            this.txt_Password.Enabled = bEnabled;
+            this.btn_OK.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Closing the dialog gives up a sign-in that is still running or waiting to start.
+        /// </summary>
+        private void PelvevelLoginForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal dialog ended by a button's DialogResult reports None. That is not the user
+            // giving up, so the sign-in keeps its outcome.
+            if (e.CloseReason == CloseReason.None)
+                return;
+            m_bRetryPending = false;
+            if (mThreadForLoginAttempt.IsBusy)
+                m_bAttemptAbandoned = true;
+        }
+
+        /// <summary>
+        /// Gives up the sign-in the dialog is waiting for and keeps the dialog open, or closes the
+        /// dialog when it waits for none. The Escape key also reaches this handler, because the
+        /// button is set as the form's CancelButton.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             try
             {
+                // A busy worker whose sign-in is already abandoned only counts if a retry is queued.
+                if (mThreadForLoginAttempt.IsBusy && (!m_bAttemptAbandoned || m_bRetryPending))
+                {
+                    AddinLogger.Logger.Debug("PelvevelLoginForm.btn_Cancel_Click", "Login abandoned by the user.");
+                    m_bAttemptAbandoned = true;
+                    m_bRetryPending = false;
+                    setInputsEnabled(true);
+                    txt_Progress.Text = "";
+                    // Without this the button's own DialogResult would end a modal dialog.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 this.Close();
             }
             catch (Exception Ex)
